When a channel group needs data sent back, the block size can never be sized past 32K, so at high sample rates it falls short of 100 times the rate. Let an application set that ceiling for all channel group managers, keeping 32K unless it is changed.

The search in JudgeBlockSize grows a candidate in steps of 1024 until it holds at least 100 times the highest sample rate, and it gives up once the candidate reaches 1 * 1024 * 32. When nothing fits, nBlockSize becomes that same 32K. Both places carry the figure as a literal, so an application with fast channels cannot ask for more. At a maximum rate of 1000 the target is 100000, no candidate up to 32768 reaches it, and the result is 32768.

I make the ceiling a static property, with its default set in the static constructor beside GroupCount and the other shared values. An instance setting would be easy to lose, because GroupChannelManage objects are created in several parts of the program, including when parameters are loaded, and each new one would fall back to 32K. Another parameter on JudgeBlockSize would push the choice onto every caller. Simply raising the literal would change results for everyone.

A free ceiling need not be a multiple of 1024, and the present loop test would then overshoot: with 5000 it would go on from 4096 to 5120. So I continue only while the candidate is at most the ceiling minus 1024, which guarantees that the next size still fits. Subtracting on the ceiling side also avoids overflow for very large values. With the default, this allows another step up to 31744, so 32768 is still the last size tried, exactly as now. Since the first size tried is 2048, the setter raises anything smaller to 2048, which also rules out a zero or negative block.

With the default, a rate of 100 still gives a candidate of 10240 and a rate of 1000 still ends at 32768. With the ceiling at 131072, the rate of 1000 finds 100352, the first multiple of 1024 that is at least 100000. With 5000 and a rate of 100, the search stops after 4096 and the result is 5000. A test should pin these cases and the 2048 floor, and restore the default afterwards because the value is shared. The fallback still assigns the ceiling even over a larger requested size; I leave that as it is.

@@ -24,6 +24,19 @@
             m_bCSUseIP = true;
             m_AllServerIP = new List<string>();
             m_AllDomain = new List<string>();
+            m_nMaxRebackBlockSize = 1 * 1024 * 32;
+        }
+        #endregion
+        #region 数据回传时数据块大小上限
+        private static int m_nMaxRebackBlockSize;
+
+        /// <summary>
+        /// 存在数据回传通道组时，计算数据块大小所用的上限，所有实例共用，默认32K，小于2K时按2K处理
+        /// </summary>
+        public static int MaxRebackBlockSize
+        {
+            get { return m_nMaxRebackBlockSize; }
+            set { m_nMaxRebackBlockSize = value < 2 * 1024 ? 2 * 1024 : value; }
         }
         #endregion
         #region 是否允许修补通道和他通道组成应变
@@ -220,7 +233,8 @@
                 // holds at least 100 times the highest sample rate. For example, a maximum rate of
                 // 100 gives 10240, since 9216/100 is 92.16 and 10240/100 is 102.4. A maximum rate
                 // of 0 divides to infinity, so 2048 is taken.
-                while (nSendBlockSaizeMinute < 1 * 1024 * 32)
+                // The next size is tried only if it does not exceed MaxRebackBlockSize.
+                while (nSendBlockSaizeMinute <= m_nMaxRebackBlockSize - 1 * 1024)
                 {
                     nSendBlockSaizeMinute = 1 * 1024 * i;
                     i++;
@@ -240,8 +254,8 @@
                 }
                 else
                 {
-                    //不大于32K
-                    nBlockSize = 1 * 1024 * 32;
+                    //不大于上限
+                    nBlockSize = m_nMaxRebackBlockSize;
                 }
 
             }
